GameMarker spells out the same lookup of the active display set again and again, and the rules for one set (how its label is written, which of its objects are visible) sit inline in the marker's per-frame update and its start routine. The two distance directions also repeat a subtraction already done for the rotation. Please tidy this so each rule lives in one place and the marker methods read as a short sequence of steps. Behaviour must stay as it is: same label text, same rotation, same objects shown, same inspector fields and public members.

The marker keeps an array of display sets and an index of the one in use, and nearly every statement that touches the active set writes out this.showObjects[this.currentIndex] in full. The distance block does it twice, the icon block does it in both branches, the visibility loop does it four times, and RotateStop does it once more. None of that is wrong, but the reader has to parse a double lookup each time to learn that the code simply means the current set.

The second problem is where the rules live. Whether a label exists, how a distance becomes text, and which objects of a set stay active are all questions about a single ShowObject, yet the answers are buried in LateUpdate and RotateStart. ShowObject itself only holds data. The loop body is the worst case: its label line mixes a null test, an index by i, an index by currentIndex and a GameObject comparison in one long argument.

The third piece is arithmetic. LateUpdate computes the vector from the marker to the target for the rotation, then throws it away and subtracts the same coordinates again, once per direction, inside an if and else that differ only in x and y. The local is also called distance although it is a vector, while the actual distance is called dist. The existing comment on the angle already calls these values an offset, so that is the better name.

I want ShowObject to own two operations. SetDistance takes a length and writes it to the label when there is one, and ShowSharedWith takes the current set and switches its own objects on or off against it. The marker then decides which set is current and how far away the target is, and the set decides what that means for its own widgets. That split follows the data, since both operations read only fields of a set.

For the lookup I prefer a small private property, CurrentObject, that indexes the array on demand, over a field holding a reference to the active set. A stored reference would be a second piece of state to keep in step with currentIndex or would replace it, and its value would persist after the array changed. The property has no state, so an index of -1 still fails exactly as the direct lookup does, and RotateStop still needs its guard on the target for that reason.

The new methods have to be accessible from GameMarker, and C# does not let an outer class call private members of a nested one, so they are public like the fields beside them. Adding methods to a serializable class does not touch what Unity stores for it. The fields keep their names and types, which matters because inspector data is bound by those names and because a test reads showObjects by reflection and casts it to GameMarker.ShowObject[].

Take a target at (12.7, 8) and a marker world position of (3.2, 3) with the horizontal direction selected. Today the rotation uses a vector of about (9.5, 5), an angle of roughly 27.8 degrees, and the label branch subtracts 3.2 from 12.7 again, takes the absolute value and floors it to "9m". With the new lines the same offset feeds Atan2, its x component goes through Mathf.Abs into SetDistance, and the label reads "9m" again.

With the vertical direction the present else branch computes 8 minus 3 and writes "5m"; the new conditional picks offset.y, which is the same 5, and the label is again "5m". A target to the left or below gives a negative component, and Mathf.Abs still runs before the floor, so -9.5 becomes 9 and never -10. Keeping the absolute value on the caller's side means SetDistance receives a true length and only formats it.

The label is the one optional part of a set. At present LateUpdate skips the whole calculation when the label is null; afterwards the component is chosen regardless and SetDistance returns without writing. That is one extra comparison and an Abs per frame, with nothing observable from it, and it removes a test that the marker should not have to know about. The icon and the background stay unguarded, as they are in the present loop.

The visibility rule deserves care because it compares GameObjects and not indices. Suppose sets 0 and 1 share one background, set 2 has its own, and set 1 becomes current. Today the loop activates the shared background for i equal to 0 and 1 and deactivates the one in set 2. Comparing set identity instead would let set 0 be off and set 1 on, leaving the result to depend on order. ShowSharedWith keeps the GameObject comparison, so the shared background stays active throughout and set 2 goes dark.

Labels have an extra case: if the current set has no label, every other set's label must go off. The current expression handles that by testing the current label for null before reading its gameObject, and I keep that order in a local boolean so the short circuit still protects the access. Splitting the condition from the SetActive call is only for readability.

The icon branch assigns MarkerIcon when it is non-null and null otherwise, which amounts to assigning MarkerIcon. One assignment replaces it. The only nuance is a destroyed Unity texture: the present test treats it as null and stores a plain null, whereas the direct assignment passes on the dead reference. That reference still compares equal to null under Unity's operator, so the widget probably treats both alike, though that is worth checking against the UITexture setter. MarkerIcon is also read once instead of up to twice, which matters only if its getter has side effects, and that would be surprising.

Callers see no difference. GameCamera starts the marker with GameBullet.Instance and stops it with RotateStop, and neither signature moves. The order inside RotateStart also stays: target and index first, then the icon, then visibility across all sets, then activating the marker itself. In RotateStop the target is still cleared before the icon, and only the lookup is spelled differently. The opening comment of the class gains a sentence on the split of duties, since that is what the next reader needs to know.

A test should pin down the parts most easily broken in a move like this. One check sets up both directions with the coordinates above and expects "9m" and "5m", plus a negative offset to hold the absolute value in place. Another uses sets that share a background and expects it active whichever sharing set is current. A third gives the current set no label and expects the labels of the others to be inactive and LateUpdate not to throw. Starting with a null icon and expecting a null mainTexture covers the collapsed branch.

@@ -4,7 +4,8 @@
  * into a world point through camera3d, rotates rotateObject about z toward the target and writes
  * the distance along one axis into the active label. RotateStart stores the target and its
  * MarkerShowId as currentIndex, sets the icon and shows only that ShowObject set before enabling
- * the marker. RotateStop clears the target and hides the marker.
+ * the marker. RotateStop clears the target and hides the marker. Each ShowObject writes its own
+ * label and switches its own objects; the marker only decides which set is the current one.
  */
 using UnityEngine;
 
@@ -39,6 +40,34 @@
 		[DisallowNullOrEmpty]
 		[DisplayName("回転する背景")]
 		public GameObject background;
+
+		/// <summary>
+		/// 距離を表示する (1m 単位で切り捨て)
+		/// </summary>
+		public void SetDistance(float distance)
+		{
+			// The label is optional; a set without one shows no distance.
+			if (this.distanceLabel != null)
+			{
+				this.distanceLabel.text = Mathf.FloorToInt(distance) + "m";
+			}
+		}
+
+		/// <summary>
+		/// 現在のセットと共有しているオブジェクトだけを表示する
+		/// </summary>
+		public void ShowSharedWith(ShowObject current)
+		{
+			// GameObjects are compared rather than sets, so an object shared by several sets
+			// stays active when any of those sets is the current one.
+			if (this.distanceLabel != null)
+			{
+				bool isShared = current.distanceLabel != null && this.distanceLabel.gameObject == current.distanceLabel.gameObject;
+				this.distanceLabel.gameObject.SetActive(isShared);
+			}
+			this.iconTexture.gameObject.SetActive(this.iconTexture.gameObject == current.iconTexture.gameObject);
+			this.background.SetActive(this.background == current.background);
+		}
 	}
 
 	#endregion
@@ -120,6 +149,15 @@
 	public Vector3 WorldPosition
 	{
 		get { return this.worldPosition; }
+	}
+
+	/// <summary>
+	/// 現在表示しているオブジェクト群
+	/// </summary>
+	private ShowObject CurrentObject
+	{
+		// Only valid while a target is set; currentIndex is -1 before the first one.
+		get { return this.showObjects[this.currentIndex]; }
 	}
 
 	#endregion
@@ -168,30 +206,18 @@
 		this.worldPosition = this.camera3d.ScreenToWorldPoint(this.screenPosition);
 
 		// 回転させる
-		Vector3 distance = targetPos - this.worldPosition;
+		Vector3 offset = targetPos - this.worldPosition;
 		Vector3 eulerAngle = Vector3.zero;
 		// Atan2 measures from the +x axis: a target directly above, offset (0, 5), gives 90
 		// degrees; one to the left, offset (-5, 0), gives 180.
-		eulerAngle.z = Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg;
+		eulerAngle.z = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 		this.rotateObject.localEulerAngles = eulerAngle;
 
-		// 距離を表示する (1m 単位で切り捨て)
-		if (this.showObjects[this.currentIndex].distanceLabel != null)
-		{
-			float dist = 0.0f;
-			if (this.distanceHorizontal == true)
-			{
-				// Only one axis is measured: a target at x 12.7 and a marker at x 3.2 give 9.5,
-				// which FloorToInt shows as "9m".
-				dist = Mathf.Abs(targetPos.x - this.worldPosition.x);
-			}
-			else
-			{
-				dist = Mathf.Abs(targetPos.y - this.worldPosition.y);
-			}
-
-			this.showObjects[this.currentIndex].distanceLabel.text = Mathf.FloorToInt(dist) + "m";
-		}
+		// 距離を表示する
+		// Only one axis is measured: a target at x 12.7 and a marker at x 3.2 give 9.5, which
+		// SetDistance shows as "9m".
+		float axisOffset = this.distanceHorizontal ? offset.x : offset.y;
+		this.CurrentObject.SetDistance(Mathf.Abs(axisOffset));
 	}
 
 	#endregion
@@ -220,27 +246,14 @@
 		this.target = target;
 		this.currentIndex = target.MarkerShowId;
 
-		// アイコンテクスチャ
-		if (this.target.MarkerIcon != null)
-		{
-			this.showObjects[this.currentIndex].iconTexture.mainTexture = this.target.MarkerIcon;
-		}
-		else
-		{
-			this.showObjects[this.currentIndex].iconTexture.mainTexture = null;
-		}
+		// アイコンテクスチャ (アイコンが無い場合は null になる)
+		ShowObject current = this.CurrentObject;
+		current.iconTexture.mainTexture = this.target.MarkerIcon;
 
 		// オブジェクト
 		for (int i = 0; i < this.showObjects.Length; i++)
 		{
-			if (this.showObjects[i].distanceLabel != null)
-			{
-				// GameObjects are compared rather than indices, so an object shared by several
-				// sets stays active when any of those sets is the current one.
-				this.showObjects[i].distanceLabel.gameObject.SetActive(this.showObjects[this.currentIndex].distanceLabel != null && this.showObjects[i].distanceLabel.gameObject == this.showObjects[this.currentIndex].distanceLabel.gameObject);
-			}
-			this.showObjects[i].iconTexture.gameObject.SetActive(this.showObjects[i].iconTexture.gameObject == this.showObjects[this.currentIndex].iconTexture.gameObject);
-			this.showObjects[i].background.SetActive(this.showObjects[i].background == this.showObjects[this.currentIndex].background);
+			this.showObjects[i].ShowSharedWith(current);
 		}
 		this.gameObject.SetActive(true);
 	}
@@ -255,7 +268,7 @@
 		if (this.target != null)
 		{
 			this.target = null;
-			this.showObjects[this.currentIndex].iconTexture.mainTexture = null;
+			this.CurrentObject.iconTexture.mainTexture = null;
 			this.gameObject.SetActive(false);
 		}
 	}
